The combat tests can give a unit attack, magic attack and defence, but never magic defence: every unit they build has it at zero. As a result, nothing shows which of the two defences a hit is measured against, and a rule that mixed them up or subtracted both could pass unnoticed. Tests should be able to give a unit magic defence as they do its other stats. The suite should also pin that physical hits meet only defence, magic hits only magic defence, and healing neither. Existing expected numbers must stay as they are.

The U helper builds every unit from named options and passes them on to Stats by position. Between def and agi it passes a literal 0. The stats before it run hp, mp, atk, matk, def, so that slot is most probably magic defence, the partner of def just as matk is the partner of atk. Stats itself lives with the shared fixtures, so the meaning of that sixth argument is the one thing I still have to check before relying on it.

The consequence is a blind spot rather than a wrong assertion. No unit that comes out of U can carry magic defence, so any damage rule that consults it sees zero. If physical damage subtracted both defences by mistake, the result would be the same as subtracting def alone. If magic damage forgot the subtraction altogether, that would also look right. The arithmetic checks are exact, but they are exact about only one of the two defences.

The Shot check on e1 shows this well. The actor has 6 attack, Shot adds 1 power and e1 has 1 defence, so the test expects 6. With magic defence stuck at 0, a rule taking off both defences also gives 7 - 1 - 0 = 6 and passes. Once e1 has 4 magic defence, the correct rule still gives 6, a rule subtracting both gives 2, and one using the wrong defence gives 3. The expected number stays the same and the check becomes able to fail for the right reason.

I want the option on U itself, named mdef to sit beside matk and def, with a default of 0. The other route is to call Unit and Stats directly in the tests that need it, but that brings back the long positional lists U exists to hide, and the meaning of each number would be lost in the middle of a test. A default of 0 hands Stats exactly the value it gets now, so a unit that does not mention the option is built as before.

Where the parameter goes in the list deserves a moment. Placing it right after def reads best, but it moves skills one position along. The calls to U in the lines I am touching name everything after the coordinates, and the types differ as well, so a stray positional skills string would stop compiling rather than silently change meaning. I am comfortable with the readable position.

For the main rule I prefer one theory over several separate facts, because the setup is identical and only the ability and the two defences vary. The attacker has 5 attack and 7 magic attack, Slash adds 3 power and Bolt adds 4, so the raw hits are 5 for a basic attack, 8 for Slash and 11 for Bolt. Those three totals are all different, which makes it easy to tell from a failure which ability was resolved.

The rows have to be picked with care. A target with 4 defence and no magic defence would let a rule that adds the two defences through when Slash hits. So Slash meets 4 and 2, where the right answer is 4, a swap gives 6 and a sum gives 2. Bolt meets the same pair and must give 9, against 7 for a swap and 5 for a sum. Rows with a zero are still useful when the zero is on the defence that should count: Slash against 0 and 6 must do its full 8, and Bolt against 6 and 0 its full 11.

The floor needs a magic row too. The present floor check is a physical hit, 2 attack against 9 defence, which lands for 1. Bolt against 20 magic defence would come to -9, and I expect the same floor of 1. That is probably a shared clamp, but the rules code has to confirm it. Beyond the reported damage, each row also checks the hit points left on the target, so a result that disagrees with the state is caught.

Healing is the remaining place where magic defence could leak in, since it is built from magic attack. The present healing check cannot reveal that: 3 + 20 is capped at the 8 missing, and even with 9 taken off it would still be capped at 8. I need a heal well under the missing amount. A unit with 30 HP, 2 defence and 9 magic defence takes 10 from a 12 attack and drops to 20, then heals 3 + 2 = 5 and ends at 25. The opening hit of 10 doubles as another physical check against a target with high magic defence.

Two comments need to follow. The summary on U lists the defaults that are not zero and says nothing of the rest, so it should state that the remaining stats, magic defence included, start at 0. The opening comment describes what the tests cover and should mention that the defence each damage kind meets is part of it. The note beside the Shot assertion should explain why e1 has a magic defence that does not show up in the sum; otherwise somebody will tidy it away.

@@ -3,9 +3,10 @@
  * and Catalog helpers from Fixtures. The Spec and U helpers turn named options into the positional
  * AbilitySpec and unit arguments. Tests play a full battle with enemy turns chosen by
  * EnemyResponsePolicy. They also check the movement and targeting queries, each rejection reason,
- * the damage and healing arithmetic, and the root, silence, sleep and burn riders. Turn order is
- * checked through CurrentActionTime. Most expected values come from the stats given in U and Spec,
- * so a change there moves the numbers asserted below.
+ * the damage and healing arithmetic, including which defence each damage kind meets, and the root,
+ * silence, sleep and burn riders. Turn order is checked through CurrentActionTime. Most expected
+ * values come from the stats given in U and Spec, so a change there moves the numbers asserted
+ * below.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
         new(id, mp, min, max, rel, height, new EffectSpec(kind, power), 1, suppress, removes, initiative, root, periodic, casting, silence, sleep);
 
     /// <summary>
-    /// Unset stats default to 20 HP, 1 attack, 10 agility and 1 movement. Skills are a
-    /// space-separated string; empty entries are dropped, so "" gives a unit no abilities.
+    /// Unset stats default to 20 HP, 1 attack, 10 agility and 1 movement; the others, magic defence
+    /// (mdef) included, default to 0. Skills are a space-separated string; empty entries are
+    /// dropped, so "" gives a unit no abilities.
     /// </summary>
     static EncounterUnitSnapshot U(string id, CombatTeam team, int x, int z, int hp = 20, int atk = 1, int agi = 10, int mov = 1,
-        int mp = 0, int matk = 0, int def = 0, string skills = "") =>
-        Unit(id, team, x, z, Stats(hp, mp, atk, matk, def, 0, agi, mov), skills.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        int mp = 0, int matk = 0, int def = 0, int mdef = 0, string skills = "") =>
+        Unit(id, team, x, z, Stats(hp, mp, atk, matk, def, mdef, agi, mov), skills.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Formats a path or cell set as "x,z" pairs in the query's own order, so assertions also check
@@ -89,7 +91,7 @@
             Spec("Big", 9, 1, 3, Magic, 9), Spec("Orphan", 0, 1, 1, Phys, 0),
         },
         U("u", P, 0, 0, atk: 6, agi: 20, mov: 3, mp: 5, def: 1, skills: "Shot Mend Snare Big"), U("a1", P, 4, 2, skills: "Orphan"),
-        U("e1", E, 3, 0, hp: 12, def: 1), U("e2", E, 1, 2, hp: 12));
+        U("e1", E, 3, 0, hp: 12, def: 1, mdef: 4), U("e2", E, 1, 2, hp: 12));
 
     /// <summary>
     /// From 0,0 with 3 movement, 3,0 is held by e1, 1,1 is a wall, and 2,1 and 1,2 are two levels
@@ -127,6 +129,7 @@
         Assert.Equal("2,0 3,0 1,1 0,2", Cells(query.RangeCells));
         // Basic attack needs adjacency, and e1 is three steps away.
         Assert.False(state.CanBasicAttack("u", "e1"));
+        // Shot is physical, so e1's 4 magic defence must not lower the hit.
         Assert.Equal(6, state.UseAbility("u", "Shot", "e1").Damage); // 6 atk + 1 power - 1 def
     }
 
@@ -198,6 +201,42 @@
         Assert.Equal((8, 10), (heal.Healing, heal.TargetRemainingHP));
     }
 
+    /// <summary>
+    /// Before any defence, a hits for 5 with a basic attack, 5 + 3 = 8 with Slash and 7 + 4 = 11
+    /// with Bolt. The first two lose only def and Bolt loses only mdef. Every row but the last
+    /// fails if the two defences are swapped or added together; the last one checks that the floor
+    /// of 1 holds for magic as well.
+    /// </summary>
+    [Theory]
+    [InlineData("BasicAttack", 3, 1, 2)]
+    [InlineData("BasicAttack", 1, 3, 4)]
+    [InlineData("Slash", 4, 2, 4)]
+    [InlineData("Slash", 0, 6, 8)]
+    [InlineData("Bolt", 4, 2, 9)]
+    [InlineData("Bolt", 6, 0, 11)]
+    [InlineData("Bolt", 2, 20, 1)]
+    public void EachDamageKindIsReducedOnlyByItsOwnDefence(string ability, int def, int mdef, int expected)
+    {
+        var state = Battle(Grid(2, 1), false, new[] { Spec("Slash", 0, 1, 1, Phys, 3), Spec("Bolt", 0, 1, 1, Magic, 4) },
+            U("a", P, 0, 0, atk: 5, agi: 15, matk: 7, skills: "Slash Bolt"), U("b", E, 1, 0, hp: 40, def: def, mdef: mdef));
+
+        Assert.Equal(expected, state.UseAbility("a", ability, "b").Damage);
+        Assert.Equal(40 - expected, state.GetUnit("b").CurrentHP);
+    }
+
+    [Fact]
+    public void HealingIsNotReducedByTheTargetsDefences()
+    {
+        // The heal stays well below the missing HP, so the cap cannot hide a reduction.
+        var state = Battle(Grid(2, 1), false, new[] { Spec("Mend", 1, 0, 1, Heals, 2, Ally) },
+            U("a", P, 0, 0, hp: 30, agi: 15, mp: 5, matk: 3, def: 2, mdef: 9, skills: "Mend"), U("e", E, 1, 0, hp: 40, atk: 12));
+
+        Assert.True(state.BasicAttack("a", "e").Accepted);
+        Assert.Equal(10, state.BasicAttack("e", "a").Damage);     // 12 atk - 2 def, a: 30 -> 20
+        var heal = state.UseAbility("a", "Mend", "a");            // 3 magic + 2 power
+        Assert.Equal((5, 25), (heal.Healing, heal.TargetRemainingHP));
+    }
+
     // ---- Status riders (dynamic initiative) ----
 
     [Fact]
